Shortening a two ended keel changes its length but leaves both ends at their drawn lengths, so the saved text can describe a keel whose ends together are longer than the keel itself. When the new length no longer has room for both ends, they should share it in the proportion they were drawn, neither going under the half metre a keel end already needs. If even that is impossible, the change should be refused with a reason. Keels that grow, keels whose ends still fit, other spans and scaling should come out as they do now.

Lengthened reads the span, checks the new length with Long, and builds a new KwSpan with the same family, frames, decks, seed, paint and rail. Two things follow the new length: the length itself, and the openings, which go through KwOpeningSkin.Scaled with length / span.Length. The end is passed as span.End, exactly as it was saved. For most ends that is a fair choice, because nothing suggests their text needs to follow the length.

A two ended keel is different. Its end text describes two KwSpanKeel values, and each one carries its own Length in metres. Those are absolute figures, so keeping the text keeps the metres. Nothing in Lengthened compares their sum with the length it is about to write. The only guard is Long, which looks at the whole span and knows nothing about its ends.

Take a 20 m keel with a 6 m fore end and a 4 m aft end, shortened to 8 m. The present lines accept 8 m, stretch the openings by 0.4, and write the ends back at 6 m and 4 m. The result is 10 m of ends on an 8 m keel. How the drawing code copes with that is something I still have to check, but it is probably either an overlap or a silent correction, and neither belongs in saved text.

The simplest cure would be to multiply both ends by length / span.Length, as is done for the openings. I don't want that. Shortening the same keel from 20 m to 15 m leaves ample room for 10 m of ends, and shrinking them would alter a bow and a stern that somebody drew deliberately. It would also make a lengthened hull grow its ends, which is a visible change nobody needs. So the ends stay as drawn until they no longer fit, and only then do they give way.

Refusing every length below the sum of the ends is the other easy option. It is safe but unhelpful: the 8 m keel is a perfectly sensible shape once its ends are shorter. I prefer to share the new length in the drawn proportion, so the fore end gets fore.Length / drawn of it and the aft end gets the remainder. In the example that is 4.8 m and 3.2 m, which fills the 8 m exactly and still looks like the same keel.

Pure proportion has a weak spot. ShortestEnd is 0.5, and One refuses anything under it. A keel with a 1 m fore end and a 9 m aft end, shortened to 4 m, would give the fore end 0.4 m and be refused, although 0.5 m and 3.5 m fit without trouble. Near therefore holds the fore end between ShortestEnd and length minus ShortestEnd, and the aft end takes what is left. Both ends then always meet the minimum as long as the keel is at least 1 m long.

Below 1 m there is no valid split, so Fitted gives a reason that names the length and returns null. Lengthened already returns null with a reason when Long fails, so callers meet nothing new in form. This does narrow what is accepted: Long allows anything from 0.2 m up, and a two ended keel shortened to 0.8 m passes today. It will now be refused when its ends do not fit, which is the intended difference. The part text code hands the saved text, the length and the error straight through, so the reason reaches it as any other does.

I test error rather than a null end in Lengthened. Today span.End is passed on without any check, and I have no wish to turn a span with no end text into a failure that carries no explanation. Fitted sets error to null first and fills it only when it really refuses, so the reason is the dependable signal. The order matters too: Long runs first, so a length under 0.2 m keeps its present message.

The writing of a keel end should not exist twice. One currently works out the length itself as end.Length * s, which ties the length to the scale. I give it the length as an argument beside s, and put the pairing with the slash into Both. Ends then passes fore.Length * s and aft.Length * s together with s, so scaling performs the same arithmetic, tries the fore end first and keeps the first reason. Fitting passes the shared lengths with a scale of 1, because a shorter keel is no shallower and its stem rise and post top should hold.

Fitted leaves several cases alone on purpose. A span that is not two ended returns its end at once, and so does any length equal to or above the current one, even if the saved ends were already too long for it. I would rather not repair old drawings while somebody is lengthening them. Two ended text that KwSpanKeels.TryRead cannot read is kept, which is how Ends treats it. Ends whose sum equals the new length exactly are also kept.

Two small effects are worth accepting knowingly. An end drawn shorter than half a metre comes out at half a metre when the keel has to be refitted, since the minimum applies to what is written. And each end is written separately in its own text, so rounding there may leave the written pair a hair away from the keel's length. Correcting for that would complicate the code for a difference nobody could see. Math comes from System, so I import it; the comment on the constants also needs to say that the end minimum now governs fitting as well as scaling.

Tests should pin the 6 m and 4 m keel at 15 m, where the end text is untouched, and at 8 m, where the ends read 4.8 and 3.2. The 1 m and 9 m keel at 4 m should give 0.5 and 3.5, and at 0.8 m should give null with a reason. A keel of exactly 1 m should succeed with two half metre ends. One growing keel, one span that is not two ended, and one scaled two ended keel should each match what they produce today.

@@ -1,3 +1,4 @@
+using System;
 using System.Globalization;
 
 namespace Broadside;
@@ -6,25 +7,31 @@
 /// lengthened, widened or scaled.
 internal static class KwBpSpanText {
     /// <summary>
-    /// The shortest a scaled span may be, and the shortest one end of a two ended keel may be, in
-    /// metres.
+    /// The shortest a lengthened or scaled span may be, in metres.
     /// </summary>
     private const float Shortest = 0.2f;
+    /// <summary>
+    /// The shortest one end of a two ended keel may be, in metres, whether it is scaled or
+    /// shortened to fit its keel.
+    /// </summary>
     private const float ShortestEnd = 0.5f;
 
     /// The span's text with its length set to the one given and its openings
-    /// stretched to match.
+    /// stretched to match. The ends of a two ended keel stay as drawn while they
+    /// fit, and share the new length when a shorter keel has no room for them.
     public static string Lengthened(string saved, float length, out string error) {
         error = null;
         // Text that is not a span is kept as it was.
         if (!KwSpan.TryParse(saved, out KwSpan span)) return saved;
-        return Long(length, out error)
-            ? new KwSpan(span.Family, span.FrameA, span.FrameB, length, span.End,
-                span.DeckA, span.DeckB, span.Seed) {
-                Paint = span.Paint, Rail = span.Rail,
-                Openings = KwOpeningSkin.Scaled(span.Openings, length / span.Length, 1f),
-            }.ToString()
-            : null;
+        if (!Long(length, out error)) return null;
+        string end = Fitted(span, length, out error);
+        // Only a reason in error means the ends could not be fitted.
+        if (error != null) return null;
+        return new KwSpan(span.Family, span.FrameA, span.FrameB, length, end,
+            span.DeckA, span.DeckB, span.Seed) {
+            Paint = span.Paint, Rail = span.Rail,
+            Openings = KwOpeningSkin.Scaled(span.Openings, length / span.Length, 1f),
+        }.ToString();
     }
 
     /// The span's text with its frames widened by w; its length and its ends are
@@ -66,6 +73,30 @@
         return error == null;
     }
 
+    /// The span's end for a new length. A two ended keel made shorter than its two
+    /// ends together has them share the new length in the proportion they were
+    /// drawn; any other end stays as drawn.
+    private static string Fitted(KwSpan span, float length, out string error) {
+        error = null;
+        // A keel that grows keeps its ends, whatever they were.
+        if (!span.TwoEnded || length >= span.Length) return span.End;
+        // Two ended text that cannot be read is kept, as it is when scaling.
+        if (!KwSpanKeels.TryRead(span.End, out KwSpanKeel fore, out KwSpanKeel aft)) return span.End;
+        float drawn = fore.Length + aft.Length;
+        if (drawn <= length) return span.End;
+        if (length < ShortestEnd * 2f) {
+            error = "a keel with two ends would be only " + KwBpPartText.Num(length) + " m long";
+            return null;
+        }
+        float near = Near(fore.Length / drawn, length);
+        return Both(fore, near, aft, length - near, 1f, out error);
+    }
+
+    /// The fore end's part of a keel's length by its share of it, held so that
+    /// neither end is under the shortest: share 0.1 of 4 m gives 0.5 m, not 0.4.
+    private static float Near(float share, float length) =>
+        Math.Max(ShortestEnd, Math.Min(length - ShortestEnd, length * share));
+
     /// The span's end scaled by s: the stem rise and the post top scale, the rest
     /// stays as drawn.
     private static string End(KwSpan span, float s, out string error) {
@@ -90,13 +121,22 @@
         error = null;
         // Unreadable two ended text is kept as it was.
         if (!KwSpanKeels.TryRead(end, out KwSpanKeel fore, out KwSpanKeel aft)) return end;
-        string near = One(fore, s, out error);
-        string far = near != null ? One(aft, s, out error) : null;
-        return near == null || far == null ? null : near + "/" + far;
+        return Both(fore, fore.Length * s, aft, aft.Length * s, s, out error);
     }
 
-    private static string One(KwSpanKeel end, float s, out string error) {
-        float length = end.Length * s;
+    /// The text of two keel ends, the fore one near metres long and the aft one
+    /// far metres long, or null with the first reason in error.
+    private static string Both(KwSpanKeel fore, float near, KwSpanKeel aft, float far, float s,
+        out string error) {
+        string first = One(fore, near, s, out error);
+        // The aft end is only tried when the fore one worked, so error keeps the first reason.
+        string last = first != null ? One(aft, far, s, out error) : null;
+        return first == null || last == null ? null : first + "/" + last;
+    }
+
+    /// One keel end's text at the length given, its stem rise and post top scaled
+    /// by s.
+    private static string One(KwSpanKeel end, float length, float s, out string error) {
         error = length >= ShortestEnd ? null :
             "a keel end would be only " + KwBpPartText.Num(length) + " m long";
         if (error != null) return null;
